The digging mode detail pages can only be operated through the on-screen buttons. On a machine with a keyboard attached, pressing an arrow key neither changes the page nor leaves the window. Let the user page with the Up and Down arrows or Page Up and Page Down, and go back with Escape, with the same results as the buttons. Key presses combined with Ctrl, Alt or Shift should stay unaffected.

Paging in this form hangs on the Pressed event of its picture buttons. ButtonSettings creates DownButton, attaches DownButton_Pressed to it and brings it to the front, and nothing there connects the same step to a key. DownButton_Pressed ends with DrawText, so everything needed to move and redraw already sits in the handler. What is missing is a second way to reach it, and the same should hold for Up and Back.

I want the keys to run the existing handlers instead of repeating what they do. The order of the pages then stays in one place, and a key can never lead somewhere else than the button of the same name. The handlers accept an ordinary EventArgs, so the key arguments can be passed straight in. For catching the keys I choose KeyPreview together with an OnKeyDown override. Attaching a KeyDown handler to each button would depend on which control has the focus, and picture-based buttons probably never take it. The override also needs no handler to be detached when the form closes.

With the present lines, Keys.Down with no modifier reaches no paging code, so a form on the trench page stays on the trench page. With the new lines the same key calls DownButton_Pressed once, which selects the next page and redraws. Ctrl+Down has Keys.Control in Modifiers, so the override returns before the switch and the page stays put, as it does now. A letter key such as Keys.A falls through to the default branch and is not marked as handled.

The base method runs first, and if something there has already set Handled, I leave the key alone. Escape needs a little care, because going back probably disposes this form. I therefore set Handled before calling the handler, and nothing in the override touches the form afterwards. Holding an arrow key down repeats KeyDown and so keeps paging, which seems natural for a viewer like this. What still has to be checked is whether the window that opens after Escape reacts to a repeated or released Escape of its own. Arrow keys can also be used by the framework to move focus when a child control is selectable; Page Up and Page Down do not have that problem, which is one more reason to accept both pairs.

A test should pin down that each of the five keys gives the same page, or the same return, as the matching button, starting from a middle page and from both ends of the cycle. It should also confirm that a key with a modifier and an unrelated key change nothing and leave Handled false when the base method has not set it. Pressing the on-screen buttons has to behave as before, since their handlers and their wiring are untouched.

@@ -274,6 +274,10 @@
             DownButton = mainMenuForm.gmc.buttonMet.GetRegularDownButton(mainMenuForm, this);
             DownButton.Pressed += new EventHandler(DownButton_Pressed);
             DownButton.BringToFront();
+
+            // Lets the form see key presses before its child controls do, so OnKeyDown works no
+            // matter which control has the focus.
+            this.KeyPreview = true;
                    }
 
 /// <summary>
@@ -535,6 +539,41 @@
         // Redraws the page that has just been selected.
         DrawText();
     }//DownButton_Pressed(object sender, EventArgs e)
+
+    /// <summary>
+    /// Keyboard counterpart of the three buttons: Up or Page Up, Down or Page Down, and Escape for
+    /// Back. Each key runs the handler of its button, so both ways always give the same result.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Keys that are already handled, or combined with Ctrl, Alt or Shift, are left alone.
+        if (e.Handled || e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+            case Keys.PageUp:
+                e.Handled = true;
+                UpButton_Pressed(this, e);
+                break;
+            case Keys.Down:
+            case Keys.PageDown:
+                e.Handled = true;
+                DownButton_Pressed(this, e);
+                break;
+            case Keys.Escape:
+                // Marked as handled first, because the Back handler disposes this form.
+                e.Handled = true;
+                BackButton_Pressed(this, e);
+                break;
+            default: break;
+        }
+    }//OnKeyDown(KeyEventArgs e)
     #endregion Button Events
 
 
